Each scene test points the process-wide data path and gallery path into its own temporary folder. Disposing the test deletes that folder and puts the console back, but it leaves both paths aimed at the deleted folder. A test that sets the gallery path to something odd on purpose also leaves that value behind. Any later code that reads these paths before calling Start again sees a folder that no longer exists. Tests should leave the console and both paths exactly as they found them, even when the folder cannot be deleted.

The base class already treats the console as shared, process-wide state. It captures Console.Out in a field initializer before the constructor redirects it, and Dispose restores it. The header comment says the same about the paths: parallel runs are off because the console and these paths are shared by the whole process. But only the console gets put back. Start assigns Application.persistentDataPath and NativeToolkit.GalleryPath, and nothing ever undoes those assignments. Dispose then runs Directory.Delete on the folder both paths point into.

So after any test that calls Start, the process is left pointing at a directory that has just been removed. For example, if Dir is a temp folder named gridAB12, then after Dispose persistentDataPath is still gridAB12/data and GalleryPath is still gridAB12/gallery, even though gridAB12 is gone. Scene code in the same process that reads or writes through either path before the next Start will hit a missing folder. That includes static initialisation, helpers called outside Start, and a test class that never calls Start at all.

One of the job tests makes this worse on purpose. To check how a bad gallery location is handled, it sets NativeToolkit.GalleryPath to a path inside a PNG file. That value also survives the test, so the leak does more than make the path stale. It can carry a deliberately broken value into the next test. Nothing goes wrong only as long as each following test calls Start first.

The fix I want mirrors what already works for the console. I will record the original values when the test object is built and restore them in Dispose. I will capture them in field initializers next to _console, not inside Start. Field initializers run in textual order before the constructor body, so the values are read before anything in the test changes them. Capturing in Start would be wrong on two counts. It would miss a test that changes GalleryPath before calling Start. It would also record an already-redirected value if Start were ever called twice in one test. Capturing at construction keeps the rule simple: Dispose puts back what was there when the test began.

Ordering in Dispose matters. Directory.Delete with recursive true can throw, for example if a scene object still holds a file open. If the restores came after the delete, a failed delete would skip them, and the very case where something went wrong would also leak the paths and the console. Putting all three restores first means they always happen, and the delete's exception still surfaces to xUnit as it does today. I prefer that order to a try/finally: it is shorter, it reads as plainly as the current two lines, and it reports errors the same way.

Reading the two properties is the only new kind of access. The file assigns both today but never reads them. They are settable statics on the host's stand-in types, so reading them is probably just a plain getter. If either starts out null, null is captured and restored, which is exactly the "as found" state. A test that never calls Start also works: the captured values are written straight back unchanged, so Dispose costs nothing extra there.

Nothing callers use changes shape. Start keeps its signature and behaviour. Gallery, Saved, Read and Pixel still resolve against Dir/gallery. The job test that overrides GalleryPath still gets its override for its own duration, because restoring happens only in Dispose. The only behaviour a caller could notice is that, after a test ends, the two paths hold their earlier values instead of pointing into the deleted folder.

The header comment currently says Dispose "restores it and deletes the folder", meaning only the console. That becomes incomplete, so I will reword it to say Dispose restores the console and both paths before removing the folder. I will also add a short summary on Start so whoever reads it knows the redirection is temporary and is undone by Dispose, not left for the next test to overwrite.

To pin this down, a test could read Application.persistentDataPath and NativeToolkit.GalleryPath, construct and Start a scene test, then dispose it and assert both values equal the ones read first. A second case would set GalleryPath to a file path as the job test does, dispose, and assert the original value is back. A third could hold a file open in Dir so Delete throws, then check that Console.Out and both paths were still restored despite the exception.

Under the present lines, the sequence "construct, Start, Dispose" leaves the gallery path ending in gridAB12/gallery with no such directory on disk. Under the new lines, the same sequence leaves it at whatever it was before construction, perhaps null or the previous test's original. Either way it no longer points into the temp tree, and the console is back on its original writer in both versions.

@@ -1,8 +1,10 @@
 /*
  * Base class for tests that start the Main scene in a fresh temporary folder and capture its
- * console output. The constructor sends Console.Out into Output, and Dispose restores it and
- * deletes the folder. Start points the data and gallery paths into that folder before the scene
- * starts. Helpers run commands, find objects, write PNG inputs and read gallery images back.
+ * console output. The constructor sends Console.Out into Output. Start points the data and
+ * gallery paths into that folder before the scene starts. Dispose puts the console and both
+ * paths back as they were when the test was built, and only then deletes the folder, so a
+ * failed delete cannot leave them aimed at this test's folder. Helpers run commands, find
+ * objects, write PNG inputs and read gallery images back.
  * Parallel runs are off because the console and these paths are shared by the whole process.
  */
 using System;
@@ -29,6 +31,11 @@
 	/// Captured before the constructor redirects the console, so Dispose can restore it.
 	/// </summary>
 	readonly TextWriter _console = Console.Out;
+	/// <summary>
+	/// The data and gallery paths as they were before this test. Start, or the test itself,
+	/// aims them into Dir, and both are shared by the whole process, so Dispose restores them.
+	/// </summary>
+	readonly string _dataPath = Application.persistentDataPath, _galleryPath = NativeToolkit.GalleryPath;
 
 	protected SceneTest ()
 	{
@@ -37,7 +44,11 @@
 
 	public void Dispose ()
 	{
+		// Everything shared is restored before the folder goes, so a delete that throws still
+		// leaves the next test with its own console and no paths into a missing folder.
 		Console.SetOut (_console);
+		Application.persistentDataPath = _dataPath;
+		NativeToolkit.GalleryPath = _galleryPath;
 		Directory.Delete (Dir, true);
 	}
 
@@ -49,6 +60,10 @@
 	protected string[] Saved { get { return Directory.GetFiles (Gallery).Select (Path.GetFileName).OrderBy (f => f).ToArray (); } }
 	protected static PicSplitter Splitter { get { return Camera.main.GetComponent<PicSplitter> (); } }
 
+	/// <summary>
+	/// Points the data and gallery paths into Dir and starts the scene; Dispose undoes the
+	/// redirection.
+	/// </summary>
 	protected void Start (bool lite = false)
 	{
 		Application.persistentDataPath = Path.Combine (Dir, "data");
